An agent's properties can be read by name, but there is no matching way to change one. Code that changes a value has to get hold of the variable itself and set it there. The monitor then keeps showing the value reported when the property was added, and nothing else in the program learns of the change. Let callers change a property by name and put it back to its configured default, with the monitor kept up to date and interested code told. Callers should also be able to tell a missing property from one whose value is null. The agent's name must not be changeable this way.

The agent treats its properties as something written once and read afterwards. addAgentProperty wraps a value in a OneValueVariable, appends it to the list and, when isMonitoring() is true, sends the name and text to the monitor. That is the only moment a property value is announced. getPropertyValue gives the value back by name, and nothing on the agent does the reverse.

Changing a value is still possible, which is what makes this awkward. getProperty returns the variable to code in the same assembly or in a subclass, and getProperties returns the live list to anyone. Either route ends in a setValue call on the variable, and the agent takes no part in it. The cause of a stale monitor is therefore simple: the announcement sits in the adding step, while later changes happen on an object that the agent does not watch.

Take a property "budget" with the default "100". While it is being added the monitor receives budget and "100". If some code then fetches the variable and sets "80", getPropertyValue("budget") returns "80" while the monitor still has "100". With the new method, setPropertyValue("budget", "80") returns true, the monitor receives "80", and each registered listener is called with the old value "100" and the new value "80". A further call with "80" also returns true and announces nothing, because nothing has changed.

I could make the variable itself observable, but OneValueVariable belongs to the common model and is probably used for things other than agent properties. The agent already owns the list, the monitor link and the lookup by name, so the write operation fits beside getPropertyValue. The price is that a direct setValue on a variable remains silent. I state that in the documentation of getProperty and in the comment inside getProperties, because a reader would otherwise assume that every change is caught.

The result of setPropertyValue is a bool rather than an exception. The reading side answers null for an unknown name, so a quiet refusal matches how this class behaves. It returns false before init, for an unknown name and for AGENT_NAME. I do not let it create a missing property: addAgentProperty needs a type, and guessing one from a value would be a poor basis for a variable that others read.

AGENT_NAME deserves its own refusal. That property is filled from getName() during init, so it mirrors something the agent holds elsewhere. If it could be set, the property and getName() would disagree, and the error texts would use one name while the monitor showed another. Setting "agentName" to "other" therefore returns false and leaves the value alone. A reset of that name ends the same way, since it either finds no configured entry with the name or passes through the same method.

For the reset I considered remembering every starting value in a second collection. That copy would have to follow each init and each added property. The configuration already holds the defaults that init reads through p.getDefaultValue(), so resetPropertyValue looks there instead and needs no extra state. For "budget" at "80" it finds "100", sets it and announces the change from "80" to "100". A property that is not in the configuration has no default to return to, so the answer is false.

Duplicate names need care, because the list accepts them and a lookup finds the first one. When a second variable with a known name is added, the monitor is still informed exactly as today, but listeners are not, since the value seen by name has not moved. I decide this after the add by checking whether getProperty(name) returns the variable just added. The reset follows the same order: it stops at the first configured entry with the name, so a later duplicate's default never lands on the first variable.

Locking matters in the setter. Reading the old value, storing the new one and reading it back have to happen as one step, so they run under the lock on properties, the same object that getProperty locks; taking it again in the nested call is fine in C#. I read the value back instead of trusting the argument, so that listeners receive what getPropertyValue would return even if the variable converts it. Whether setValue checks a value against the variable's type is still to be confirmed; if it throws, the exception reaches the caller and nothing is announced.

The monitor and the listeners are called after that lock is released. A listener may well wait for another thread that wants the properties, and calling it with the lock held would invite a deadlock. The consequence is that two threads changing the same property at once may have their announcements arrive in either order. A listener that needs the current value should ask the agent for it, and the interface documentation says so.

Listeners are kept in their own list and copied before each round, so one may remove itself while it is being called. If one throws, the value has already changed and the others still need to hear about it. I catch the failure and report it under LAST_ERROR when the agent is monitored and on the error stream otherwise. Letting it escape would make a successful setPropertyValue look like a failed one, or stop init halfway through.

The launcher constructs an agent and then calls init on it, so there is room to register a listener in between. For that listener each property arrives as a change from null while init fills the list, and a property that comes later in the configuration may not be readable yet. A repeated init announces the values again in the same way, which is useful, because the list has been emptied and any remembered value is out of date. With no listener registered, init sends the monitor the same names and texts as before.

The null question is small but belongs here. The comment in getPropertyValue admits that null may mean a missing property or a null value. Once callers can store null themselves, that ambiguity becomes easier to run into. hasProperty answers it directly, so "budget" set to null gives null from getPropertyValue and true from hasProperty, whereas an unknown name gives null and false. getPropertyValue itself keeps its result, and ReactiveTask, which reads through getProperty, keeps getting the same variable.

Tests should pin down the announcements more than the storage. One listener and a monitored agent cover the main path: a change from "100" to "80" is announced once, setting "80" again is silent, and a reset announces "100". Others should check the refusals before init, for an unknown name and for "agentName"; a duplicate name that reaches the monitor but not the listener; and a throwing listener that does not keep the next one from being called. Whether other code sets values directly on variables should be checked separately, since those places would have to move to the new method to be announced.

@@ -15,9 +15,32 @@
 	/// <summary>
 	/// Reactive agent that builds its property list from the configuration and enters the
 	/// institution with the configured initial role and task when init runs.
+	/// The property values can be changed by name afterwards; each change made that way is
+	/// informed to the monitor and to the registered property listeners.
 	/// </summary>
 	public class ReactiveEIAgent : EIAgent
 	{
+		/// <summary>
+		/// Receives the changes of the agent's properties.
+		/// </summary>
+		public interface AgentPropertyListener
+		{
+			/// <summary>
+			/// Called after a property has been added or its value has changed. No lock is held
+			/// during the call, so when several threads change the same property the calls may
+			/// arrive in any order; ask the agent when the current value is needed.
+			/// </summary>
+			/// <param name="agent"> Agent that owns the property.
+			/// </param>
+			/// <param name="name"> Property's name.
+			/// </param>
+			/// <param name="oldValue"> Value before the change, null if the property has just
+			///  been added.
+			/// </param>
+			/// <param name="newValue"> Value after the change. </param>
+			void agentPropertyChanged(ReactiveEIAgent agent, string name, object oldValue, object newValue);
+		}
+
 		public readonly string AGENT_NAME = "agentName";
 
 		public readonly string LAST_ERROR = "lastError";
@@ -27,6 +50,10 @@
 		/// <summary>
 		/// Properties </summary>
 		protected internal java.util.List properties;
+
+		/// <summary>
+		/// Listeners of the property changes. They stay registered when init is repeated. </summary>
+		private readonly java.util.List propertyListeners = new java.util.ArrayList();
 
 		/// <summary>
 		/// Initialize the reactive agent.
@@ -49,7 +76,7 @@
 				properties = java.util.Collections.synchronizedList(new java.util.ArrayList(0));
 			}
 
-			// Agent's name
+			// Agent's name. It mirrors getName, so setPropertyValue refuses to change it.
 			this.addAgentProperty(AGENT_NAME, AgentTypeImpl.getInstance(), getName());
 
 			// Add the agent's properties.
@@ -57,7 +84,8 @@
 			while (it.hasNext())
 			{
 				// The configured Property is passed as both the type and the source of the default
-				// value, so each agent starts from the configured defaults.
+				// value, so each agent starts from the configured defaults. resetPropertyValue
+				// goes back to the same defaults.
 				Property p = (Property) it.next();
 				this.addAgentProperty(p.getName(), p, p.getDefaultValue());
 			}
@@ -92,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Adds an agent's property to the property list.
+		/// Adds an agent's property to the property list and informs the monitor. The property
+		/// listeners are informed too, unless an earlier property already has the same name.
 		/// </summary>
 		protected internal virtual void addAgentProperty(string name, es.quatavan.welvinia.melbevan.common.model.Type type, object value)
 		{
@@ -102,6 +131,21 @@
 			property.setValue(value);
 			properties.add(property);
 
+			informPropertyToMonitor(name, value);
+
+			// A duplicate is hidden behind the first property with its name, so the value seen by
+			// name has not changed and the listeners have nothing to learn.
+			if (object.ReferenceEquals(getProperty(name), property))
+			{
+				firePropertyChanged(name, null, property.getValue());
+			}
+		}
+
+		/// <summary>
+		/// Informs the monitor, if there is one, of the value of a property.
+		/// </summary>
+		private void informPropertyToMonitor(string name, object value)
+		{
 			if (isMonitoring())
 			{
 				// The empty-string prefix forces a string result, and String.valueOf turns a null
@@ -110,10 +154,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Informs the property listeners of a change. Must be called without holding the lock
+		/// on the property list.
+		/// </summary>
+		private void firePropertyChanged(string name, object oldValue, object newValue)
+		{
+			// Works on a copy, so a listener can add or remove listeners while it is called.
+			java.util.List listeners;
+			lock (propertyListeners)
+			{
+				listeners = new java.util.ArrayList(propertyListeners);
+			}
+
+			int size = listeners.size();
+			for (int i = 0; i < size; i++)
+			{
+				AgentPropertyListener listener = (AgentPropertyListener) listeners.get(i);
+				try
+				{
+					listener.agentPropertyChanged(this, name, oldValue, newValue);
+				}
+				catch (System.Exception e)
+				{
+					// The value has already changed, so a failing listener is only reported and
+					// the remaining ones are still informed.
+					string message = "A property listener of the agent " + getName() + " failed on the property '" + name + "': " + e.Message;
+					if (isMonitoring())
+					{
+						this.informToMonitor(LAST_ERROR, message);
+					}
+					else
+					{
+						Console.Error.WriteLine(message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two property names.
+		/// </summary>
+		private static bool isSameName(string name, string pName)
+		{
+			// Reference equality first lets a null name match a property whose name is also null.
+			return object.ReferenceEquals(name, pName) || (name != null && name.Equals(pName));
+		}
+
 
 		/// <summary>
 		/// Gets a property of the agent.
 		/// @return The property with name 'name' or null if the property doesn't exist.
+		/// A value set directly on the returned variable is not informed to the monitor nor to
+		/// the property listeners; use setPropertyValue for that.
 		/// </summary>
 		protected internal virtual OneValueVariable getProperty(string name)
 		{
@@ -132,9 +225,7 @@
 				{
 					OneValueVariable property = (OneValueVariable) properties.get(i);
 					string pName = property.getName();
-					// Reference equality first lets a null name match a property whose name is
-					// also null.
-					if (object.ReferenceEquals(name, pName) || (name != null && name.Equals(pName)))
+					if (isSameName(name, pName))
 					{
 						return property;
 					}
@@ -338,10 +429,103 @@
 			if (property != null)
 			{
 				// A null return is ambiguous: the property may be missing or its value may be
-				// null.
+				// null. hasProperty tells the two cases apart.
 				return property.getValue();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks if the agent has the specified property, whatever its value is.
+		/// </summary>
+		/// <param name="name"> Property's name.
+		/// </param>
+		/// <returns> true if the property exists, even if its value is null. </returns>
+		public virtual bool hasProperty(string name)
+		{
+			return getProperty(name) != null;
+		}
+
+		/// <summary>
+		/// Changes the value of the specified property. If the new value differs from the old
+		/// one, the monitor and the property listeners are informed. The agent's name can't be
+		/// changed.
+		/// </summary>
+		/// <param name="name"> Property's name.
+		/// </param>
+		/// <param name="value"> New value of the property.
+		/// </param>
+		/// <returns> true if the property holds the value now, or false if the property
+		///  doesn't exist, is the agent's name or init hasn't run yet. </returns>
+		public virtual bool setPropertyValue(string name, object value)
+		{
+			// Checked before taking the lock because properties is null until init runs.
+			if (properties == null || AGENT_NAME.Equals(name))
+			{
+				return false;
+			}
+
+			object oldValue;
+			object newValue;
+			lock (properties)
+			{
+				OneValueVariable property = getProperty(name);
+				if (property == null)
+				{
+					return false;
+				}
+				oldValue = property.getValue();
+				property.setValue(value);
+				// Read back, so the value informed is the one getPropertyValue returns.
+				newValue = property.getValue();
+			}
+
+			// Informed outside the lock, because a listener may wait for a thread that needs the
+			// property list.
+			if (!object.Equals(oldValue, newValue))
+			{
+				informPropertyToMonitor(name, newValue);
+				firePropertyChanged(name, oldValue, newValue);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the specified property back to its configured default value. The change is
+		/// informed as in setPropertyValue.
+		/// </summary>
+		/// <param name="name"> Property's name.
+		/// </param>
+		/// <returns> true if the property holds its default value now, or false if it isn't a
+		///  configured property or its value can't be changed. </returns>
+		public virtual bool resetPropertyValue(string name)
+		{
+			java.util.Iterator it = config.getAgentProperties().iterator();
+			while (it.hasNext())
+			{
+				Property p = (Property) it.next();
+				// The first configured property with the name wins, as it does in getProperty.
+				if (isSameName(name, p.getName()))
+				{
+					return setPropertyValue(name, p.getDefaultValue());
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts all the configured properties back to their default values. Properties that
+		/// aren't in the configuration keep their values.
+		/// </summary>
+		public virtual void resetProperties()
+		{
+			java.util.Iterator it = config.getAgentProperties().iterator();
+			while (it.hasNext())
+			{
+				// Reset by name, so a duplicate can't put its default on the first property.
+				Property p = (Property) it.next();
+				resetPropertyValue(p.getName());
+			}
 		}
 
 		/// <summary>
@@ -352,8 +536,40 @@
 		public virtual java.util.List getProperties()
 		{
 			// Returns the live shared list, not a copy; it is null before init, and callers must
-			// lock on it to iterate.
+			// lock on it to iterate. A value set directly on one of its variables is not informed
+			// to the monitor nor to the property listeners.
 			return this.properties;
+		}
+
+		/// <summary>
+		/// Registers a listener of the property changes. A listener registered before init is
+		/// also informed of each property that init adds; at that moment the properties that
+		/// come later may not exist yet.
+		/// </summary>
+		/// <param name="listener"> Listener to register. Null, or a listener that is already
+		///  registered, has no effect. </param>
+		public virtual void addAgentPropertyListener(AgentPropertyListener listener)
+		{
+			lock (propertyListeners)
+			{
+				if (listener != null && !propertyListeners.contains(listener))
+				{
+					propertyListeners.add(listener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a listener of the property changes. A change that is being informed at this
+		/// moment may still reach it.
+		/// </summary>
+		/// <param name="listener"> Listener to remove. </param>
+		public virtual void removeAgentPropertyListener(AgentPropertyListener listener)
+		{
+			lock (propertyListeners)
+			{
+				propertyListeners.remove(listener);
+			}
 		}
 
 		/// <summary>
